The zip code import states several of its rules more than once. The element and column names are spelled out where the source is read and again where the rows are stored, so a slip in one place would quietly save blank values. The city name recasing carries two nearly identical loops that build text, trim a trailing separator and leave empty branches behind. Please simplify this so that each name and each casing rule is stated in one place. The stored rows and every recased city name must stay exactly as they are today.

The import has two halves that have to agree with each other. The reader is told to produce rows under a given root, with a given row name and five column names, and the storing code then asks for the same elements by name. Both halves write those names as separate string literals, so nothing ties them together except that someone typed them alike.

What makes this more than a matter of taste is how a mismatch would behave. The comment above the assignments says that missing child elements are stored as empty strings. If somebody renamed a column on the reading side and forgot the storing side, the code would still compile, the import would run to its save, and that column would be blank in every new row. A mismatch in the root or row name would instead select no nodes at all.

The second repetition is in ChangeCase. It splits the name on spaces, recases each piece, appends it with a trailing space and removes the last space at the end. Then it does the same with hyphens: split, recase, append with a trailing hyphen, remove the last one. The two loops share their whole shape, and the rule of lowercasing everything after the first character is written out in each.

The method is also hard to read for how little it does. One else branch is completely empty and another holds only a comment. The variable splitCityName holds words at first and hyphen parts later. The result of the first pass lives in both sb and value, and the two exits return from different builders. A reader has to check that all of this is harmless before daring to touch the casing.

For the names I want private constants at the top of the class, used by the reader setup, the node selection and the five value lookups. The row element and the first column are both called ZipCode, but they are different things, so I give them separate constants with the same value. Folding them into one would suggest that renaming the row must also rename the column, which is not so.

I considered driving the storing code from the column array by index, which would also remove the repeated literals. That swaps names for positions, though, and the assignments to Postnr, City and the rest would become harder to check by eye. Named constants keep each assignment readable and let the compiler catch a misspelled identifier.

For the casing, I keep the two passes, because they really are different. The first treats two particular words specially and leaves the first character of a longer word as it came. The second uppercases the first character of each hyphen part longer than one character. What they share is the lowercasing of the remainder and the choice to leave very short pieces alone, so that goes into one small helper, with a flag saying whether the first character is raised.

The rule for a single word gets its own method, holding the check for the two special words and otherwise handing over to the helper. The literals in that check stay character for character as they are. One of them looks odd, but changing it could alter which words are lowercased whole, and that would be a change of results rather than a simplification.

The joining can be left to string.Join, which puts separators only between the pieces. That makes the trailing separator and its removal unnecessary in both passes. Select from System.Linq supplies the recased pieces, so that namespace comes in, and System.Text goes out because StringBuilder was what ChangeCase needed it for and nothing in the new body uses it.

Take "NEDRE-ØVRE BY". Today the first pass gives "Nedre-øvre By". Splitting on the hyphen gives "Nedre" and "øvre By", which become "Nedre" and "Øvre by", so the result is "Nedre-Øvre by". With the new code the word step gives the same "Nedre-øvre By", the hyphen step recases the same two parts, and the join gives "Nedre-Øvre by" again. The lost capital on the last word is a known quirk with a comment of its own, and I keep both the behaviour and the comment.

Take "MO I RANA" as a name without a hyphen. Today the words become "Mo", "i" and "Rana", the trailing space is removed, and the single hyphen part sends the method to its second exit with "Mo i Rana". In the new code the words come out the same, the split on the hyphen yields one part, and the joined value is returned directly. It matters that the second pass is skipped here, since running it would lowercase the last word.

The short and empty cases need the same care. An empty name splits into one empty piece, and joining that gives an empty string, as the append and remove do now. Two spaces in a row produce an empty piece between them, which both versions carry through, so the spacing survives. In "a-b" each hyphen part is a single character, and neither version uppercases those, which is why the helper returns texts shorter than two characters untouched before it looks at the flag.

I also keep the order of operations inside the helper: it lowercases the whole text and then takes everything from the second character on, just as both loops do now. The calls to ToLower and ToUpper stay the culture-sensitive ones. Switching to invariant casing might be defensible some day, but it could change results under some cultures and does not belong in a simplification.

Nothing changes for callers. The scheduled job and the administrator web service both call UpdateZipCodes without arguments, and the names I introduce are all private. A test should go through that public method with a small source containing the two names above, an "E 6", an empty city and a short hyphenated name, and compare the stored cities exactly. It should also check that all five columns land in their own properties, since that is the agreement the shared names are meant to protect.

@@ -6,7 +6,7 @@
  * failure.
  */
 using System;
-using System.Text;
+using System.Linq;
 using System.Xml;
 using eDocument.Api.Common;
 using eDocument.Model;
@@ -16,6 +16,15 @@
 {
     public class ZipCodeService : IApiService
     {
+        // Element names shared by the reader that builds the XML and the code that stores it.
+        private const string RootElement = "ZipCodes";
+        private const string RowElement = "ZipCode";
+        private const string PostnrColumn = "ZipCode";
+        private const string CityColumn = "City";
+        private const string KommuneNummerColumn = "KommuneNummer";
+        private const string KommuneNavnColumn = "KommuneNavn";
+        private const string TypeColumn = "Type";
+
         private readonly IConfigurationSettings _configurationSettings;
         private readonly IDbFactory _dbFactory;
 
@@ -49,9 +58,9 @@
             // root.
             var fileReader = new XmlCsvReader(_configurationSettings.PostenEpabUrl, xmlDocument.NameTable);
             fileReader.FirstRowHasColumnNames = false;
-            fileReader.ColumnNames = new string[] { "ZipCode", "City", "KommuneNummer", "KommuneNavn", "Type" };
-            fileReader.RootName = "ZipCodes";
-            fileReader.RowName = "ZipCode";
+            fileReader.ColumnNames = new string[] { PostnrColumn, CityColumn, KommuneNummerColumn, KommuneNavnColumn, TypeColumn };
+            fileReader.RootName = RootElement;
+            fileReader.RowName = RowElement;
             xmlDocument.Load(fileReader);
             // The declaration is placed before the root after loading; it affects only how the
             // document would be serialized.
@@ -61,7 +70,7 @@
 
         private void PersistZipCodes(XmlDocument xmlDocument)
         {
-            XmlNodeList nodes = xmlDocument.SelectNodes("ZipCodes/ZipCode");
+            XmlNodeList nodes = xmlDocument.SelectNodes(RootElement + "/" + RowElement);
             // An empty result returns before any rows are removed, so the existing table stays as
             // it was.
             if (nodes == null || nodes.Count == 0)
@@ -83,11 +92,11 @@
                 {
                     var zipCodeEntity = new global::eDocument.Model.ZipCode();
                     // Missing child elements are stored as empty strings through GetElementValue.
-                    zipCodeEntity.Postnr = GetElementValue(node, "ZipCode");
-                    zipCodeEntity.City = ChangeCase(GetElementValue(node, "City"));
-                    zipCodeEntity.KommuneNummer = GetElementValue(node, "KommuneNummer");
-                    zipCodeEntity.KommuneNavn = GetElementValue(node, "KommuneNavn");
-                    zipCodeEntity.Type = GetElementValue(node, "Type");
+                    zipCodeEntity.Postnr = GetElementValue(node, PostnrColumn);
+                    zipCodeEntity.City = ChangeCase(GetElementValue(node, CityColumn));
+                    zipCodeEntity.KommuneNummer = GetElementValue(node, KommuneNummerColumn);
+                    zipCodeEntity.KommuneNavn = GetElementValue(node, KommuneNavnColumn);
+                    zipCodeEntity.Type = GetElementValue(node, TypeColumn);
                     context.ZipCodes.Add(zipCodeEntity);
                 }
                 context.SaveChanges();
@@ -105,61 +114,38 @@
         private string ChangeCase(string city)
         {
             //Change names to: Malmö
-            var sb = new StringBuilder();
-            string[] splitCityName = city.Split(' ');
-            foreach (string item in splitCityName)
+            string value = string.Join(" ", city.Split(' ').Select(word => ChangeWordCase(word)));
+
+            //Change names to: Mölnlycke-Kåhög or Mölnlycke Kåhög
+            string[] hyphenParts = value.Split('-');
+            if (hyphenParts.Length == 1)
             {
-                var itemToUse = item;
-
-                //Check for single character cities.
-                if (item.ToUpper() == "I" || item.ToUpper() == "P?")
-                    itemToUse = item.ToLower();
-                else if (item.Length > 1)
-                {
-                    itemToUse = item.ToLower();
-                    itemToUse = item.Substring(0, 1) + itemToUse.Substring(1, itemToUse.Length - 1);
-                }
-                else
-                {
-                    //Single characters are kept as they are (e.g. 'E 6').
-                }
-                sb.Append(itemToUse);
-                sb.Append(" ");
+                return value;
             }
-            //Remove last space, if existing.
-            sb.Remove(sb.Length - 1, 1);
-
-            string value = sb.ToString();
-            //Change names to: Mölnlycke-Kåhög or Mölnlycke Kåhög
-            var result = new StringBuilder();
-            //add support for hyphens
-            splitCityName = value.Split('-');
             // Because the second pass lowercases a whole part, a word after a space in the same
             // part loses its capital: "NEDRE-ØVRE BY" ends as "Nedre-Øvre by".
-            if (splitCityName.Length > 1)
+            return string.Join("-", hyphenParts.Select(part => LowerAfterFirst(part, upperFirst: true)));
+        }
+
+        private string ChangeWordCase(string word)
+        {
+            string upperWord = word.ToUpper();
+            if (upperWord == "I" || upperWord == "P?")
             {
-                foreach (string item in splitCityName)
-                {
-                    var itemToUse = item;
-                    if (item.Length > 1)
-                    {
-                        itemToUse = item.ToLower();
-                        itemToUse = item.Substring(0, 1).ToUpper() + itemToUse.Substring(1, itemToUse.Length - 1);
-                    }
-                    else
-                    {
-                    }
-                    result.Append(itemToUse);
-                    result.Append("-");
-                }
-                //Remove last hyphen.
-                result.Remove(result.Length - 1, 1);
-                return result.ToString();
+                return word.ToLower();
             }
-            else
+            return LowerAfterFirst(word, upperFirst: false);
+        }
+
+        private string LowerAfterFirst(string text, bool upperFirst)
+        {
+            //Single characters are kept as they are (e.g. 'E 6').
+            if (text.Length < 2)
             {
-                return sb.ToString();
+                return text;
             }
+            string first = text.Substring(0, 1);
+            return (upperFirst ? first.ToUpper() : first) + text.ToLower().Substring(1);
         }
 
         private string GetElementValue(XmlElement xmlElement, string elementName)
